Friend activity reward data is only complete if the mission data reply has already arrived. A reward whose mission is not stored at that moment is silently dropped, so the friend's entry shows nothing for it until reward data is requested again. Replies should be usable in either order: once a later mission data reply brings the missing mission, the reward should appear under that mission's step. Listeners to the reward data event (6) should be told again, after the mission event (5), but only when such a reward has been filled in.

The reward data handler files each friend's rewards under the step of a mission, while the server sends them under the mission's id. To translate, it asks PlayerFriend for the mission with GetMissionDataById, and if the answer is null it simply moves on. The friend entry is then stored without that reward and event 6 goes out as though the reply were fully applied. Nothing remembers the reward, so a mission data reply a moment later stores the mission and still leaves the gap.

Take a friend with acc_id "a1" whose reward block is {"3": true}, arriving while no missions are stored. Today the entry for "a1" ends up with no key in missionGettingDataDic. When mission data then brings mission 3 at step 2, the handler passes it to SetMissionData and dispatches event 5, and the entry still has nothing under key 2. With the new behaviour the reward is held at the first reply, and the second reply puts it under key 2, dispatches event 5 and then event 6.

The handler already has everything it needs except the step, so the natural fix is to keep the reward objects that could not be translated and retry them when missions arrive. One alternative is to file them under the mission id for the time being, but ids and steps are both plain integers in the same key position, so a listener could read mission 3 as step 3. Asking the server again from the mission handler would cost a round trip for data the client has already received. Refusing reward data until missions exist would also hold back names, levels and money, which do not depend on missions at all.

What I hold is one record per accID: the friend entry itself plus the list of rewards still waiting. Keeping the entry means the retry writes straight into its missionGettingDataDic. The record is replaced every time the same accID is stored again, even if the new one has nothing waiting. That matters because each reply builds a fresh FriendActivityData, and a leftover from an older reply must not be treated as news about the newer one. Entries without an accID are never stored, so their waiting rewards are not kept either.

The held records have to be static. The rpc table constructs a new FbInviteClientCmd for this command's id, so an instance field could well be empty by the time the mission reply is handled. A static dictionary works whether the object is reused or created per reply. The price is that it outlives any one object, which makes it important to say when it is emptied. An empty player list, which already clears the stored friend activity data, now clears the held records too, so the two stay in step.

If the friend data is wiped somewhere else, for instance on an account change, a held record would point at an entry nobody reads any more. Writing into it does no harm to the current data, since the retry never puts an entry back into the stored dictionary. The worst outcome is one superfluous event 6. Whether such a wipe exists still has to be checked, but I do not think it justifies a hook outside this class.

On the mission side the retry runs after the loop that stores the missions and before event 5 is dispatched. Listeners to event 5 therefore already find the filled-in rewards. Event 6 comes afterwards, and only if at least one reward was filed, because a view that draws friend rewards probably redraws on that event and would otherwise keep its stale picture. When missions arrive first, as the handler assumes today, nothing is waiting and the mission reply still sends event 5 alone. It also cannot go round in circles by itself: a filed reward leaves the waiting list, so a repeated mission reply does not announce it twice.

A partial match needs care. Suppose mission 3 is stored at step 2 and the block is {"3": true, "7": false}. Today the entry gets key 2 and reward 7 vanishes. Now key 2 is filled at once as before and 7 waits; a mission reply that brings mission 7 at step 5 gives key 5, while one that does not leaves it waiting. An empty mission list clears the stored missions, so the retry should find nothing and the held rewards simply stay. The waiting rewards are retried in the order they came, so two missions that share a step still resolve to the later one among them.

I am leaving rewards that were already filed alone. If a mission changes its step afterwards, the entry keeps the old key, as it does now; that is a different question from lost data. The comment saying unknown ids are skipped and the header remark about relying on mission data coming first both stop being true, so they need rewording.

Tests should pin down both orders of arrival ending in the same missionGettingDataDic, with events 6, 5, 6 when rewards come first and 5, 6 when missions do. They should also use separate command objects for the two replies, cover the partial match with ids 3 and 7, check that a second reward reply for the same acc_id discards what the first one held, and check that an empty player list followed by missions sends no event 6.

@@ -5,7 +5,8 @@
  * a numbered event on PlayerFriend.Event for listeners. A code of 0 means success. Three handlers
  * (mission data, reward data, reward) log a failure code and dispatch their event with that code
  * as the argument. The others act on success only, or ignore the code. Reward data turns mission
- * ids into steps through the stored missions, so it relies on mission data having arrived first.
+ * ids into steps through the stored missions. A reward whose mission is not stored yet is held and
+ * filed when a later mission data reply brings that mission.
  */
 namespace SolbeNix
 {
@@ -20,6 +21,16 @@
 
     public sealed class FbInviteClientCmd : FbInviteClientCmdRT
     {
+        // Rewards still waiting for their mission, by accID. Static because the reply that brings
+        // the mission may be handled by another command object.
+        private static readonly Dictionary<string, PendingRewards> pendingRewards = new Dictionary<string, PendingRewards>();
+
+        private sealed class PendingRewards
+        {
+            public FriendActivityData player;
+            public List<FriendActivityRewardData> rewards = new List<FriendActivityRewardData>();
+        }
+
         protected override void Invoke(uint cmd, uint ucode, string json)
         {
             // In the default unchecked context this cast wraps, so a ucode above int.MaxValue
@@ -125,8 +136,41 @@
                 }
                 // The success event has no arguments and is sent only after every mission has been
                 // passed to SetMissionData.
+                // Held rewards are filed first, so listeners to event 5 already find them.
+                bool filed = this.FilePendingRewards();
                 SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(5, new FriendEvent());
-            }
+                // Event 6 is repeated only when a held reward has changed a player entry.
+                if (filed)
+                {
+                    SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(6, new FriendEvent());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files every held reward whose mission is stored by now under that mission's step, and
+        /// keeps the others waiting. Returns true if at least one reward was filed.
+        /// </summary>
+        private bool FilePendingRewards()
+        {
+            bool filed = false;
+            foreach (PendingRewards pending in pendingRewards.Values)
+            {
+                List<FriendActivityRewardData> left = new List<FriendActivityRewardData>();
+                foreach (FriendActivityRewardData reward in pending.rewards)
+                {
+                    FriendActivityMissionData mission = SingletonBase<PlayerData>.Instance.PlayerFriend.GetMissionDataById(reward.id);
+                    if (mission == null)
+                    {
+                        left.Add(reward);
+                        continue;
+                    }
+                    pending.player.missionGettingDataDic[mission.step] = reward;
+                    filed = true;
+                }
+                pending.rewards = left;
+            }
+            return filed;
         }
 
         private void OnGetRemindFlagReply(int code, string json)
@@ -176,6 +220,7 @@
                 if (list.Count == 0)
                 {
                     SingletonBase<PlayerData>.Instance.PlayerFriend.ClearFriendActivityData();
+                    pendingRewards.Clear();
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -194,6 +239,7 @@
                     // skips the reward lookup entirely.
                     string key = list[i].ContainsKey("player_uid") ? ((string) list[i]["player_uid"]) : string.Empty;
                     item.player_uid = key;
+                    PendingRewards pending = new PendingRewards { player = item };
                     if (!key.Equals(string.Empty) && dictionary2.ContainsKey(key))
                     {
                         Dictionary<string, bool>.KeyCollection.Enumerator enumerator = dictionary2[key].Keys.GetEnumerator();
@@ -206,10 +252,14 @@
                             FriendActivityRewardData data2 = new FriendActivityRewardData(Convert.ToInt32(current), dictionary2[key][current]);
                             // Rewards are keyed by mission step, not mission id. If mission 3 is
                             // stored at step 2, {"3": true} lands under key 2. Ids with no stored
-                            // mission are skipped.
+                            // mission are held until a mission data reply brings the mission.
                             if (SingletonBase<PlayerData>.Instance.PlayerFriend.GetMissionDataById(data2.id) != null)
                             {
                                 item.missionGettingDataDic[SingletonBase<PlayerData>.Instance.PlayerFriend.GetMissionDataById(data2.id).step] = data2;
+                            }
+                            else
+                            {
+                                pending.rewards.Add(data2);
                             }
                         }
                     }
@@ -218,6 +268,8 @@
                     if (!item.accID.Equals(string.Empty))
                     {
                         SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataDic[item.accID] = item;
+                        // Replaces whatever an earlier entry with this accID was still waiting for.
+                        pendingRewards[item.accID] = pending;
                     }
                 }
                 SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(6, new FriendEvent());
